Clearing objects by prefix always hits every tenant in every environment, so cleaning up one tenant also wipes matching data for the rest. Let callers optionally limit it to one environment, one tenant or both, and show an error when that scope matches nothing. Unscoped calls must behave as today.

RemoveObjects takes only the configuration and a prefix. It loops over all environments and all their tenants, and for each one removes matching objects from storage and then from the queue. The prefix is the only control, and it selects objects, not tenants. Someone who wants to clean one tenant has to pass a trimmed configuration or accept that every other tenant loses its matching objects too.

I add the scope as two optional trailing arguments, so a call with just the configuration and prefix still compiles and still visits everyone. Filtering inside the existing loops keeps the storage-then-queue order for each tenant that is visited. Having callers build a reduced Configuration would also work, but it pushes the selection onto each of them, and a mistake there deletes data. The environment check comes before the inner loop, so the tenant list of an excluded environment is never walked.

Because this deletes things, I treat only null as "no restriction". If an empty string also meant everything, a blank tenant id from some input would silently widen the removal to all tenants; here it is compared like any other value and normally matches nothing. Comparison is exact, case included. A scope that matches nothing shows an error, since otherwise a mistyped name would look like a successful cleanup. Without a scope, an empty configuration stays silent, as it is now.

Take environments Test and Prod, each holding tenants A and B, with prefix "cache". Today the call processes four tenant entries, and with no scope it still does. With Test and A it processes one; with only A it processes two, one per environment. With "test" in lower case it processes none and shows the error. Tests should pin those counts, the empty tenant id removing nothing, and the unscoped call reaching every tenant in both storage and queue.

@@ -58,15 +58,22 @@
         }
 
         /// <summary>
-        /// For each tenant of each environment, removes matching objects from storage first and
-        /// then from the tenant's queue, both by the same prefix.
-        /// </summary>
-        public static void RemoveObjects(Configuration syncRequest, string startsWith)
-        {
+        /// For each tenant in scope, removes matching objects from storage first and then from the
+        /// tenant's queue, both by the same prefix. A null environment or tenant id does not
+        /// restrict the scope; any other value, even an empty one, must match exactly. An error is
+        /// shown when a restricted scope matches no tenant.
+        /// </summary>
+        public static void RemoveObjects(Configuration syncRequest, string startsWith, string environment = null, string tenantId = null)
+        {
+            var foundTenant = false;
             foreach (var environmentConfiguration in syncRequest.Environments)
             {
+                if (environment != null && environmentConfiguration.Name != environment)
+                    continue;
                 foreach (var tenantConfiguration in environmentConfiguration.TenantConfigurations)
                 {
+                    if (tenantId != null && tenantConfiguration.TenantId != tenantId)
+                        continue;
                     var sourceRequest = Utility.GetSyncRequest(syncRequest, environmentConfiguration.Name, tenantConfiguration.TenantId, false);
                     var storageSource = Utility.GetStorageSource(syncRequest.SyncConfiguration, sourceRequest);
                     storageSource.RemoveObjects(startsWith);
@@ -74,8 +81,11 @@
                     // visibility timeout and its queue name.
                     var queueSource = Utility.GetQueueSource(syncRequest.SyncConfiguration, Utility.GetQueueProperties(sourceRequest.StorageConfiguration.AzureStorageConnectionString, sourceRequest.SyncConfiguration.QueueItemVisibilityTimeoutInMin, sourceRequest.StorageConfiguration.QueueName));
                     queueSource.RemoveObjects(startsWith);
-                }
-            }
+                    foundTenant = true;
+                }
+            }
+            if (!foundTenant && (environment != null || tenantId != null))
+                ConsoleLogger.ShowError($"No objects removed. No tenant matches TenantId \"{tenantId}\" and Environment \"{environment}\".");
         }
 
         /// <summary>
